`hsbnmx` does two separate jobs in one body. It first settles which seed value to use, then writes `result` from it. Each job has its own switch loop, and both loops contain the same call to `nknuog.htelen`. The first loop ends through flags that are only acted on after it, and the hash length test copies a string into an array just to count it. This makes it hard to see when the seed is forwarded and with what value. Separate the two jobs and decide forwarding in one place, with identical results for every caller.

`hsbnmx` reduces the seed with a modulo, runs one switch loop to decide what happens to that seed, and then runs a second loop that deals with `result`. All of it shares one scope, so `hash` is declared at the very top although only the second loop has any use for it. A reader of the first loop has to carry names that do not matter there, and has to read to the end to learn that they do not.

The harder part to follow is how the first loop ends. One case returns straight out of the method through `nknuog.htelen`. The other two exits set `ready`, and one of them also sets `scramble`. The XOR that `scramble` stands for only happens after the loop, in a separate `if`. So the answer to "which seed does the rest of the method work on" is spread over two flags, two cases and a block below the loop, with a comment there to tie them together again.

Forwarding has the same problem. The call to `nknuog.htelen` with the same four arguments stands in case 126 of the first loop and in case 123 of the second. The two calls look identical but do not pass the same kind of seed: the first passes the value as reduced, the second passes whatever the XOR step left behind. That difference is real behaviour and has to survive, yet nothing at either call site points it out.

The way I want to solve this is to give each loop its own private method and let both answer one question: does this method keep the seed, or does it go to `htelen`? `SettleSeed` takes the seed by reference and `WriteResult` takes the settled seed and `result`. `hsbnmx` is then left with the modulo, a single condition over the two stages, one forwarding call and the final comparison against zero. The short-circuit in that condition matters: when the first stage declines, the second never runs, just as the early return prevents it today.

Once the first loop lives in its own method, the flags have no purpose. Case 125 can return true directly, and case 127 can apply the XOR and return true. That is the same order of work as now, because nothing sits between leaving the loop and the `scramble` check. The only path that changes the seed then carries the change in the case itself, and the loop becomes a plain `while (true)` whose only ways out are returns. The comment about `ready` ending the loop becomes false and needs new wording.

I considered flattening the loops into straight-line code, which would be shorter still. I decide against it. The order in which cases run depends on the table values that are XORed into `state` and `step`, and these lines do not say what those values are. Writing the sequence out would freeze an assumption about them. Keeping the switches, their case labels and the literals assigned between them means the sequence stays whatever it is today, and the calls into `nknuvs.gpkltw` keep their order too.

Two inputs show that the seed handling holds. Suppose for illustration that `nknuvs.gpkltw(686)` returns 100 and the reduced seed is 150 when case 126 is reached. Today `htelen` is called with 150 on the spot; afterwards `SettleSeed` returns false without touching the seed, and `hsbnmx` calls `htelen` with 150. Now suppose case 127 is reached with seed 12 and `nknuvs.gpkltw(688)` returns 5. Today `scramble` is set and the seed becomes 9 after the loop; afterwards it becomes 9 inside the case, and through the reference the caller holds 9 as well. If the second stage then declines, `htelen` receives 9 in both versions.

The length test in case 123 joins the hash text and a suffix, turns the string into a character array and counts it through `Enumerable`. The string already knows its length. For a hash of 7 the count is one plus the suffix, and for -7 it is two plus the suffix, because the minus sign counts; `Length` gives the same numbers. Using it also takes away the need for `System.Linq`, so that import can go. The comparison stays at or above the table value, not strictly above.

A few details need care with `result`. It is set to null before anything else, and that stays, so the variable holds null until a stage or `htelen` writes to it. I pass it to `WriteResult` by reference, not as an out parameter, so it need not be assigned a second time there. When forwarding happens after the second stage has already written text, `htelen` still receives it as an out argument and overwrites it, as now. The signature of `hsbnmx` does not change; `nknuoe` returns its answer directly and passes its own out parameter through, so it needs nothing.

A test should pin equality with the present behaviour rather than fixed texts: for a spread of seeds, the return value and `result` have to match what the method gives now. The spread should include seeds just below and exactly at the bound in case 126, seeds on both sides of the remainder test in case 125, and seeds that reach the XOR. It should also cover a forward from each stage, since those two pass different seed values. Whether the hash is stable from one process to the next still has to be checked; until then both sides of such a comparison should run in the same process.

@@ -1,27 +1,32 @@
 /*
- * Reduces a seed and drives two switch loops by XOR with fixed table keys, ending either with the
- * answer of nknuog.htelen or with its own comparison. The first loop forwards, stops, or stops
- * with an XOR flag for the seed. The second writes result from the seed, takes a hash of the
- * formatted remainder and forwards when that hash text is long enough. text and context are never
- * read.
+ * Reduces a seed and passes it through two stages, ending either with the answer of
+ * nknuog.htelen or with its own comparison. Each stage is a switch loop driven by XOR with a
+ * fixed table key and returns false when the seed has to be forwarded. SettleSeed keeps the seed
+ * or XORs it. WriteResult writes result from the seed, takes a hash of the formatted remainder
+ * and declines when that hash text is long enough. text and context are only passed on.
  */
 namespace AlleNo.Extensions {
     using System;
-    using System.Linq;
 
     internal static class nknuof {
         internal static bool hsbnmx(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
             result = null;
-            // After this modulo the seed is below the table entry for every comparison and the
-            // remainder.
+            // After this modulo the seed is below the table entry when the first stage sees it.
             seed %= (ulong)nknuvs.gpkltw(685);
+            // When either stage declines the seed, htelen supplies both result and return value.
+            if (!SettleSeed(ref seed) || !WriteResult(seed, ref result)) {
+                return nknuog.htelen(seed, text, context, out result);
+            }
+            return nknuvs.gpkltw(0) != 0;
+        }
+
+        // Takes the reduced seed to the value result is written from. Returns false, with the seed
+        // unchanged, when it has to be forwarded.
+        private static bool SettleSeed(ref ulong seed) {
             int state = nknuvs.gpkltw(41);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
+            while (true) {
                 // Values that match no case fall to default and restart from the start value, so
-                // only a case setting ready ends the loop.
+                // only a case that returns ends the loop.
                 state ^= nknuvs.gpkltw(35);
                 switch (state) {
                     case 124:
@@ -29,43 +34,43 @@
                         break;
                     case 125:
                         if (seed % (ulong)nknuvs.gpkltw(687) >= (ulong)nknuvs.gpkltw(20)) {
-                            ready = true;
-                            break;
+                            return true;
                         }
                         state = 11;
                         break;
                     case 126:
-                        // Seeds at or above this bound return htelen's result and return value
-                        // with no further work here.
+                        // Seeds at or above this bound are forwarded with no further work here.
                         if (seed >= (ulong)nknuvs.gpkltw(686)) {
-                            return nknuog.htelen(seed, text, context, out result);
+                            return false;
                         }
                         state = 9;
                         break;
                     case 127:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        // Only this exit changes the seed; the remainder test keeps it as reduced.
+                        seed ^= (ulong)nknuvs.gpkltw(688);
+                        return true;
                     default:
                         state = nknuvs.gpkltw(41);
                         break;
                 }
             }
-            // The XOR runs only after the scramble case; the remainder-test exit keeps the seed as
-            // reduced.
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(688);
-            }
+        }
+
+        // Writes result from the settled seed. Returns false when the text of the remainder's hash
+        // is long enough for the seed to be forwarded.
+        private static bool WriteResult(ulong seed, ref string result) {
+            int hash = 0;
             ulong remainder = seed % (ulong)nknuvs.gpkltw(689);
             int step = nknuvs.gpkltw(7);
             while (true) {
                 step ^= nknuvs.gpkltw(963);
                 switch (step) {
                     case 123:
-                        // For example a hash of 7 counts one digit and -7 counts two, each plus
-                        // the suffix's characters, before the comparison.
-                        if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(6467)).ToArray()) >= nknuvs.gpkltw(6)) {
-                            return nknuog.htelen(seed, text, context, out result);
+                        // For example a hash of 7 counts one character and -7 counts two, each
+                        // plus the suffix's characters, before the comparison.
+                        string hashText = string.Concat(hash.ToString(), nknuvr.gpkltt(6467));
+                        if (hashText.Length >= nknuvs.gpkltw(6)) {
+                            return false;
                         }
                         step = 6;
                         break;
@@ -85,7 +90,7 @@
                         step = 5;
                         break;
                     case 128:
-                        return nknuvs.gpkltw(0) != 0;
+                        return true;
                     default:
                         step = nknuvs.gpkltw(7);
                         break;
